When the reporting service host or the notifier host faults after it has opened, it gets exactly one chance to come back. If that single rebuild fails, for example because the address is still in use for a moment, the host stays down until the application is restarted, and the error escapes into whatever raised the fault. Recovery should survive short outages by trying again a limited number of times, with growing pauses, without holding up the faulting thread. Once disposal has begun, no host may be brought back, and pending recovery should end promptly. Startup failures must still reach the caller.

Both Faulted handlers have the same shape. They abort the faulted host, check whether that host had ever opened, clear the flag and call the matching initialize method directly, `InitializeServiceHost` or `InitializeNotifierHost`. That is one rebuild, made at once, on whichever thread raised the fault.

The weakness is what happens when that rebuild fails. The flag is already false when the initialize method runs, and only a successful open should set it again, so the replacement host's own Faulted event lands in the else branch, which starts no recovery. The single attempt is therefore also the last one, and the host stays down for the rest of the process.

Nothing in either handler catches an exception from the initialize method. If opening the replacement throws, the exception leaves the event handler and surfaces in the code that raised the fault. The initialize methods probably wrap and rethrow a failing `Open`, since the constructor needs to learn about startup errors. That is right for the constructor, but there is nobody useful to receive the exception on a fault.

An immediate rebuild is also the one most likely to fail for a passing reason. The old host has only just been aborted, and whatever made it fault, such as an address still being held, may need a second or two to clear. One attempt with no pause turns a short disturbance into a permanent outage of the reporting service or its notifier.

The second gap is disposal. Neither handler asks whether `Dispose` has started. If a host that has opened faults while `Dispose` is running, the handler builds a replacement. That host may open after `Dispose` has finished with the old one, and then nothing closes it. The main window disposes this object, so such a leftover would probably keep an endpoint alive during shutdown.

I want one shared recovery routine, `RestartHost`, that both handlers call with a name for the log and a delegate that rebuilds their own host. The rules for attempts, pauses and disposal are identical for the two hosts, and two copies of a retry loop inside the lambdas would soon drift apart. The handlers keep their abort and their flag check, so the decision whether to recover stays where it is.

The simplest alternative is to loop inside the handler itself. That would hold the faulting thread through every pause, and I do not know what that thread is needed for. Queueing the work on the thread pool lets the handler return straight after the abort. Pool threads are background threads, so a pending recovery cannot keep the process alive either. The price is that a worker is occupied while it waits, which is acceptable for two hosts and a short, bounded wait.

I settle on five attempts. The first runs without a pause, so a rebuild that works today still happens right away. After a failure the worker waits one second, and the wait doubles after each further failure, giving pauses of 1, 2, 4 and 8 seconds. That is 15 seconds of waiting in total, plus the time the attempts take. After the fifth failure the routine logs an error and leaves the host down, because endless retries would hide a permanent misconfiguration.

Take a service host that has opened and then faults, with its address blocked for another 2.5 seconds. Under the present lines the handler clears `_initalized`, the only rebuild fails at second 0, and the service never returns. Under the new lines attempt 1 fails at second 0 and attempt 2 fails at about second 1. Attempt 3 runs at about second 3 and opens the host, ignoring the time the attempts themselves need.

Now take a notifier host that faults while `Dispose` is running, with `_initalizedNotifier` true. The present handler goes straight into `InitializeNotifierHost` and may open a host that nobody owns. With the change, the queued worker takes `_restartLock`, finds `_disposed` true and returns without building anything. If the worker gets the lock first, `Dispose` waits for that attempt to end and then closes whichever host the field holds.

That ordering is the reason for a lock rather than a bare flag. The worker checks `_disposed` and runs the rebuild under the same lock that `Dispose` takes to set it, so a host cannot slip in between the check and the close. For the pause I use `Monitor.Wait`, which releases the lock while waiting, and `Dispose` calls `Monitor.PulseAll` to wake any waiter. A plain sleep under the lock would make closing the window wait for every pause left in the series, up to 15 seconds, plus the remaining attempts. `Dispose` leaves the lock before it closes the hosts, so a slow close does not block a worker that only needs to see the flag.

The one cost callers can notice is that `Dispose` may have to wait for an attempt that is opening a host at that moment. The lock is also shared by both recoveries, so their attempts take turns, although a pause in one does not block the other. A host that opens and then faults again starts a fresh series, beginning with an immediate attempt. A host that keeps opening and faulting is therefore rebuilt repeatedly, which the present handlers allow as well.

A failed attempt must not start a second series. It does not, because the flag is cleared before the work is queued, so a replacement that faults while opening takes the else branch. The worker catches the exception, logs the attempt number and carries on with its own loop. The constructor does not go through `RestartHost`, so it sees the same startup exceptions as before. The main window and the existing tests build the object with just the shutdown action and later dispose it, and neither has to change.

A test should pin down three things. A host that faults while its address is taken should come back once the address is free within the retry window. Calling `Dispose` during a pause should return without sitting out that pause, and no endpoint should be listening afterwards. A constructor call that cannot open a host should still throw instead of retrying. The first two need a way to fault a live host and occupy its address, so they will probably be integration tests with real endpoints.

@@ -3,11 +3,13 @@
  * service uses the notifier as its callback to pass completion notices on to subscribers. The
  * constructor wires the shared notifier into the service, opens the service host and then the
  * notifier host. If the notifier host fails, it disposes what is already open before rethrowing.
- * Each host rebuilds itself when it faults after it has opened, tracked by its own initialized
- * flag.
+ * Each host is rebuilt when it faults after it has opened, tracked by its own initialized flag.
+ * The rebuild runs in the background and is repeated a limited number of times with growing
+ * pauses; Dispose ends any recovery that is still pending.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 using log4net;
 
@@ -31,6 +33,22 @@
         private ServiceHost _notifierSvcHost;
         // Reporting
         private bool _initalized;
+
+        // Recovery after a fault
+        /// <summary>
+        /// Number of times a faulted host is rebuilt before it is left down.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Held while a replacement host is built and while Dispose sets the disposed flag, so
+        /// that no host is opened once disposal has begun.
+        /// </summary>
+        private readonly object _restartLock = new object();
+        private bool _disposed;
 
         // Service references;
         private BackgroundReportingService _backgroundReportingService;
@@ -93,13 +111,15 @@
                 _innerServiceHost.Faulted += (sender, e) =>
                 {
                     // A faulted host cannot be reused, so it is aborted and a new host is built
-                    // around the same service instance. The flag is cleared first, and a host that
-                    // faults before ever opening is only logged.
+                    // around the same service instance in the background. The flag is cleared
+                    // first, and a host that faults before ever opening is only logged, so a
+                    // failed restart attempt does not start a second recovery.
                     _innerServiceHost.Abort();
                     if (_initalized)
                     {
                         _initalized = false;
-                        InitializeServiceHost(_backgroundReportingService);
+                        RestartHost("InnerServiceHost",
+                            () => InitializeServiceHost(_backgroundReportingService));
                     }
                     else
                     {
@@ -138,7 +158,8 @@
                                                         _initalizedNotifier = false;
                                                         // Rebuilds the host around the field, which holds
                                                         // the same notifier the constructor passed in.
-                                                        InitializeNotifierHost(_backgroundReportingNotifier);
+                                                        RestartHost("NotifierHost",
+                                                            () => InitializeNotifierHost(_backgroundReportingNotifier));
                                                     }
                                                     else
                                                     {
@@ -154,10 +175,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings a faulted host back on a thread pool thread. The first attempt is made at once;
+        /// later attempts follow after growing pauses until one succeeds, the attempts are used up
+        /// or this object is disposed.
+        /// </summary>
+        /// <param name="hostName">Name of the host in the log messages.</param>
+        /// <param name="initialize">Builds and opens the replacement host.</param>
+        private void RestartHost(string hostName, Action initialize)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                TimeSpan delay = InitialRestartDelay;
+                lock (_restartLock)
+                {
+                    for (int attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+                    {
+                        if (_disposed)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            initialize();
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception must not escape here, it would end the process.
+                            Log.Warn(string.Format("{0} restart attempt {1} of {2} failed",
+                                hostName, attempt, MaxRestartAttempts), ex);
+                        }
+
+                        if (attempt < MaxRestartAttempts)
+                        {
+                            // Wait releases the lock during the pause, and Dispose pulses the lock
+                            // to end the pause early.
+                            Monitor.Wait(_restartLock, delay);
+                            delay = delay + delay;
+                        }
+                    }
+                }
+
+                Log.Error(hostName + " could not be restarted and stays down");
+            });
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            // From here on no replacement host is opened. A restart attempt that is already running
+            // finishes first, so the fields below hold the hosts that have to be closed.
+            lock (_restartLock)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_restartLock);
+            }
+
             if (_innerServiceHost != null)
             {
                 try
